When several database files are being copied, the replace question gives no hint of how far along the user is. It also offers "yes to all" and "no to all" even when there is only one file, or when the last one is being asked about, where they mean nothing more than yes and no.

Calling code should be able to tell the dialog which file of how many it is asking about, and withdraw that again. The title should then show the position when there are several files, and the two answers for all should appear only while more files follow. Impossible positions should be rejected. Callers that say nothing must see today's dialog.

The dialog builds its row of buttons once, in the constructor, and always the same way: cancel, no to all, yes to all, no, yes, in a panel that flows from right to left. The two buttons for all files are created by `AddButton` and the returned references are dropped. No field holds them afterwards, so they are there for every question, whatever the situation.

That is awkward because the dialog is only ever told a file name. It has no notion of a series, although two of its five answers only make sense within one. With a single file, "yes to all" and "yes" come to the same thing, and the user has to stop and wonder whether there is a difference. In a longer series the opposite information is missing: someone deciding between "yes" and "yes to all" would like to know whether two or twenty files remain.

The smallest fact that settles both is the pair of file number and file count. From it I can derive the title suffix and whether anything follows. I considered a plain switch that hides the two buttons, but then every caller has to work out for itself when the answers for all are meaningless, and the position still goes unshown. I also considered an additional constructor parameter. That fits badly, because the number changes from file to file while one dialog object can be shown repeatedly; `OnShown` sets the result back to cancel for each showing, which tells me reuse is intended.

So I add `setFilePosition`, with a lower-case first letter like the dialog's existing `setDialogText`. It numbers files from 1, as a person reads them. The suffix is only digits and a slash in brackets, appended to the existing `DIAGDIALOG_FILE_EXISTS` text, so no new translated resource is needed. A sentence such as "file 2 of 5" would read more nicely but would need a resource entry in each language, which is more than this is worth.

Take number 2 of 5. Today there is no way to state it, and the user sees five buttons with no position. With the new lines the title ends in "(2/5)" and, since 2 is less than 5, all five buttons stay. For number 5 of 5 the title ends in "(5/5)" and the comparison is false, so only yes, no and cancel remain. For 1 of 1 the title is the plain text, because "(1/1)" tells nobody anything, and again three buttons remain. The flow panel closes the gap left by hidden buttons by itself.

Nonsense values need a decision. A count of 0, a number of 0, or 6 of 5 can only come from a mistake in the calling loop, most likely a zero-based index passed directly. Quietly accepting 0 of 5 would show a wrong title for the whole run, so I throw `ArgumentOutOfRangeException` naming the offending argument. The checks come before any assignment, so a rejected call leaves the title and the buttons as they were.

Because the object can be reused, a position set for one file stays until something replaces it. A caller that moves from a counted series to a question of unknown extent would otherwise carry over a stale title and perhaps hidden buttons. `clearFilePosition` covers that: plain title, both answers for all available. I prefer this to resetting the position on every showing, which would work against a caller that asks about the same file twice. Both methods go through one small private helper for the buttons, so the pair cannot drift apart.

Compatibility is simple. The enum keeps its members and their order, and I only describe when the two answers for all can occur. The helper for the wizard pages handles all four yes and no results and can go on doing so; until it passes a position, it gets the same buttons as now. It still has to be taught to pass one before users notice anything, and that belongs to a separate step. The existing screen test clicks the no button, which is never hidden, so it should be unaffected.

New tests should pin down the three cases above, plus a first file of several, a rejected 0 of 5 and 6 of 5, and the return to five buttons after clearing. They have to look at the buttons while the dialog is on screen, since `Visible` reads false for any control whose form is not shown. One thing I would check by hand is keyboard focus on a reused dialog where the previously clicked button is now hidden; focus probably moves on to another button, but it deserves a look.

@@ -4,10 +4,13 @@
 {
   /// <summary>
   /// Asks whether a database file that exists already is replaced: yes, no, yes to all, no to all, or cancel.
+  /// The two answers for all files are left out if the dialog is told that no further file follows.
   /// </summary>
   public class FileReplaceDialog : Form
   {
     private readonly Label questionLabel = new Label { Dock = DockStyle.Fill, Padding = new Padding(8) };
+    private readonly Button noAllButton;
+    private readonly Button yesAllButton;
     private eFileReplaceDialogResult result = eFileReplaceDialogResult.eFileReplaceCancel;
 
     /// <summary>
@@ -24,8 +27,8 @@
       ClientSize = new System.Drawing.Size(460, 120);
       var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
       var cancelButton = AddButton(buttons, DiagDeviceExtension2Resources.DIAGDIALOG_CANCEL_BUTTON, eFileReplaceDialogResult.eFileReplaceCancel);
-      AddButton(buttons, DiagDeviceExtension2Resources.DIAGDIALOG_NOALL_BUTTON, eFileReplaceDialogResult.eFileReplaceNoAll);
-      AddButton(buttons, DiagDeviceExtension2Resources.DIAGDIALOG_YESALL_BUTTON, eFileReplaceDialogResult.eFileReplaceYesAll);
+      noAllButton = AddButton(buttons, DiagDeviceExtension2Resources.DIAGDIALOG_NOALL_BUTTON, eFileReplaceDialogResult.eFileReplaceNoAll);
+      yesAllButton = AddButton(buttons, DiagDeviceExtension2Resources.DIAGDIALOG_YESALL_BUTTON, eFileReplaceDialogResult.eFileReplaceYesAll);
       AddButton(buttons, DiagDeviceExtension2Resources.DIAGDIALOG_NO_BUTTON, eFileReplaceDialogResult.eFileReplaceNo);
       AcceptButton = AddButton(buttons, DiagDeviceExtension2Resources.DIAGDIALOG_YES_BUTTON, eFileReplaceDialogResult.eFileReplaceYes);
       CancelButton = cancelButton;
@@ -40,7 +43,9 @@
     {
       eFileReplaceYes,
       eFileReplaceNo,
+      /// <summary>Yes to all; not offered if the file is known to be the last one.</summary>
       eFileReplaceYesAll,
+      /// <summary>No to all; not offered if the file is known to be the last one.</summary>
       eFileReplaceNoAll,
       eFileReplaceCancel
     }
@@ -63,6 +68,45 @@
       questionLabel.Text = fileName + "\r\n\r\n" + DiagDeviceExtension2Resources.DIAGDIALOG_OVERWRITE_QUESTION;
     }
 
+    /// <summary>
+    /// Sets which file of how many the dialog asks about. The title shows the position if there
+    /// are several files; the answers for all files are offered only while further files follow.
+    /// </summary>
+    /// <param name="fileNumber">The number of the file, starting at 1.</param>
+    /// <param name="fileCount">The number of all files.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">There is no such position.</exception>
+    public void setFilePosition(int fileNumber, int fileCount)
+    {
+      if (fileCount < 1)
+      {
+        throw new System.ArgumentOutOfRangeException("fileCount");
+      }
+
+      if (fileNumber < 1 || fileNumber > fileCount)
+      {
+        throw new System.ArgumentOutOfRangeException("fileNumber");
+      }
+
+      var title = DiagDeviceExtension2Resources.DIAGDIALOG_FILE_EXISTS;
+      Text = fileCount > 1 ? string.Format("{0} ({1}/{2})", title, fileNumber, fileCount) : title;
+      OfferAnswersForAll(fileNumber < fileCount);
+    }
+
+    /// <summary>
+    /// Withdraws the file position: the title is plain and the answers for all files are offered.
+    /// </summary>
+    public void clearFilePosition()
+    {
+      Text = DiagDeviceExtension2Resources.DIAGDIALOG_FILE_EXISTS;
+      OfferAnswersForAll(true);
+    }
+
+    private void OfferAnswersForAll(bool offer)
+    {
+      noAllButton.Visible = offer;
+      yesAllButton.Visible = offer;
+    }
+
     protected override void OnShown(System.EventArgs e)
     {
       result = eFileReplaceDialogResult.eFileReplaceCancel;
